If anything goes wrong while the add-column screen is being built, the error is logged but the dialog still opens, empty or only half built. The user then faces an empty dialog with nothing to do but press back. The screen should close when it cannot be set up. A failure inside the framework's own creation step should not be silently swallowed.

OnCreate wraps everything in one try block: the call to base.OnCreate, inflating the layout, wiring the toolbar as the support action bar, and adding the fragment. The catch only hands the exception to UIHelper.LogException and returns normally. Android then treats the activity as created and shows it with whatever the try block got through before the throw.

Take a layout that lacks the toolbar id. FindViewById returns null, and SetSupportActionBar(null) probably just leaves no support action bar. SupportActionBar.SetDisplayHomeAsUpEnabled then throws a NullReferenceException. Today that exception is logged and the fragment is never added, so the user gets a dialog-themed window with no form in it. With the new lines the same exception is logged, Finish() runs, and the user is back on the screen that launched the dialog. Both launchers, the all-columns and grade-book fragments, build a plain Intent for this activity. If they start it for a result, they probably see a cancelled result, which is the same thing they get when the user backs out of the empty dialog today.

I close the activity instead of trying to patch the half-built screen. A partial screen cannot be made useful: without the fragment there is no form, and without the action bar there is no up arrow. Retrying the setup would most likely fail the same way. Calling Finish() from OnCreate is allowed; the activity skips straight to destruction without becoming visible.

base.OnCreate is a different case. If the framework's own creation throws partway through and the exception is swallowed, the activity may never have completed the super call. Android would then fail it anyway, with a confusing error, and calling Finish() on such an activity is questionable. So base.OnCreate moves in front of the try and its failures propagate, as for any other activity. Only the screen-specific work stays guarded, which is what the handler was meant to protect. The class header says every setup exception is logged rather than thrown. That stops being true, so I reword it to say that failures while building the screen are logged and the activity closes.

The normal path does not change. The toolbar is set before SupportActionBar is touched, the fragment is added only when FindFragmentById finds none, and up still acts as back. A test should drive OnCreate with a layout or fragment failure and assert that the activity is finishing and the exception was logged once. A second test should show that a clean creation followed by a recreation still leaves exactly one AddColumnFragment in the content container.

@@ -1,8 +1,9 @@
 /*
  * Shows the add-column screen as a dialog-themed, portrait-only, single-top activity with an up
  * arrow in its toolbar. OnCreate inflates the layout, sets the toolbar as the action bar and puts
- * an AddColumnFragment into the content container. Any exception during setup is logged rather
- * than thrown. Pressing up is handled as a back press.
+ * an AddColumnFragment into the content container. Any exception while building the screen is
+ * logged and the activity is closed, so no empty dialog is left behind. Pressing up is handled as
+ * a back press.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,9 +30,12 @@
     {
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // The framework's own creation runs outside the try: swallowing a failure there would
+            // leave the activity in a state Android itself rejects.
+            base.OnCreate(savedInstanceState);
+
             try
             {
-                base.OnCreate(savedInstanceState);
                 SetContentView(Resource.Layout.addcolumn_fragment);
                 var toolBar = FindViewById<Toolbar>(Resource.Id.toolbar);
                 // SetSupportActionBar must run first, or SupportActionBar below would have nothing
@@ -54,6 +58,10 @@
             catch(System.Exception ex)
             {
                 UIHelper.LogException(ex, this);
+
+                // Without a toolbar or fragment the dialog would open empty and could only be
+                // dismissed with back, so close it rather than leave it on screen.
+                Finish();
             }
 
         }
